The copyright box does not treat its notice as a terminated string. When only the terminator is present, which is what we write for an empty notice, decoding reads a byte beyond the box and can fail if the box ends the file. A notice without a terminator loses its last character, and one with padding keeps the padding as text. Decoding should stay inside the box and return the text before the first terminator, or all of it when there is none, in UTF-8 and UTF-16 alike. Writing and the size estimate should stop at the same point.

The notice part of this box is a string closed by a terminator, yet the present decoding never looks for that terminator. It works out where the box ends, peeks at two bytes to find a byte order mark, and then assumes that the last byte, or the last two for UTF-16, are the terminator. For a well-formed notice of ordinary length that is right. Every other shape goes wrong in its own way, and they all share this cause.

The first shape is one we produce ourselves. Encoding writes a single zero byte even when Notice is null or empty, so the notice part is then exactly one byte long. The guard on noticeLen only excludes zero, so decoding goes on to ask for two bytes. The second belongs to whatever follows the box. If something does follow, the code rewinds by two, reads zero bytes, steps over the terminator and ends with an empty string, so the over-read goes unnoticed.

If the box is the last thing in the stream, there is no second byte. I have not confirmed how the reader behaves there, but either likely outcome is bad. If it throws, decoding fails. If it returns a short array, as the standard binary reader does, then bom[1] is out of range whenever the first byte is 0xFE, and otherwise the rewind by two starts from a position that advanced by only one. In fact, with a first byte of zero the check on bom[0] already fails, so the short array slips through and the second language byte is read as the notice.

The second shape is a notice with no terminator. Take the three bytes 0x41 0x42 0x43 and nothing more. The present code reads all but the last byte and returns "AB", then skips the 0x43 as though it were a zero. In UTF-16 the loss is the same: 0xFE 0xFF 0x00 0x41 leaves two bytes after the mark, both are taken for the terminator, and the result is an empty string instead of "A".

The third shape is padding. For 0x41 0x42 0x00 0x00 the present code drops only the final byte, so Notice becomes "AB" followed by a zero character. That character is invisible in most displays but breaks comparisons, and it would be written back out as part of the text. The comment in the UTF-16 branch admits the assumption that only 0x0000 stands before the box end.

I considered patching each case where it arises: a test for one byte before the peek, a look at the last byte before dropping it, a trim of trailing zeros afterwards. That leaves several seeks whose offsets must agree with each other, and a trim would still keep text that sits behind an inner terminator. It is simpler to read exactly noticeLen bytes once and interpret them in memory. The reader then lands on the box end whatever the bytes contain, with no rewinding and no stepping over a terminator that may be absent.

The interpretation goes into a small static method, DecodeNotice, that takes the byte array. It checks for the mark only when at least two bytes are present. Without a mark it looks for the first zero byte and decodes as UTF-8 up to there, or over the whole array when the search finds none. So 0x41 0x42 0x43 gives "ABC", 0x41 0x42 0x00 0x00 gives "AB", and a lone 0x00 still gives an empty string, now without touching the next byte.

UTF-16 needs more care, because a single zero byte is the normal upper half of a Latin letter. The search therefore has to move in steps of two from just after the mark and stop only where both bytes of a unit are zero. A leftover odd byte cannot form a unit and is ignored. For 0xFE 0xFF 0x00 0x41 0x00 the present code decodes a lone 0x00 into a replacement character, while the new code yields "A". A mark followed by just one byte now yields an empty string, where the present arithmetic asks for minus one bytes.

There is one behaviour I want to keep deliberately. When the mark is all there is, the present code skips the assignment and Notice stays unset. DecodeNotice returns null for exactly that length, which gives the same result on a freshly created box. A notice part of zero length also still leaves Notice alone, since that guard is unchanged.

The writing side has to follow the same rule. A caller could assign "A", a zero character and "B", and today all of it goes out with another terminator behind it. Any reader that honours the terminator sees only "A", so the rest is dead weight in the file, and a decoded copy would no longer match what was assigned. GetWrittenNotice gives the text before the first zero character, or an empty string for null. Ordinary notices produce the same bytes as before.

The size estimate must use that same text, or the estimate and the bytes written would disagree for such a notice. For the example it counts three bytes of notice text today and one afterwards, and encoding writes one and then the terminator. Having both places call the same method keeps them in step, and the fixed 3 for language and terminator does not move. The box is created elsewhere in the program through its parameterless constructor, and that remains as it is.

Tests should decode a box with an empty notice at the very end of a stream and check that the reader stops at the box end. They should also cover unterminated and padded notices in both encodings, the odd trailing UTF-16 byte, and the bare mark leaving Notice null. A UTF-16 case with Latin text is worth having because it would catch a search that stops at a single zero byte. On the writing side, a notice with an inner zero character should come back cut at that point, with the bytes written matching EstimatedSize.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using PRINEVO.Common;
@@ -17,6 +18,10 @@
             BoxType = BoxType.Copyright;
         }
 
+        /// <summary>
+        /// Human-readable notice. The box stores it as a terminated string, so only the text before
+        /// the first zero character is read or written.
+        /// </summary>
         public string Notice { get; set; }
 
         public override ulong EstimatedSize
@@ -24,10 +29,10 @@
             get
             {
                 // The 3 counts the 2 bytes of pad bit plus language and the 1-byte terminator; the
-                // notice bytes are its UTF-8 length.
+                // notice bytes are the UTF-8 length of the text that Encode writes.
                 return base.EstimatedSize                                       //base
                        + 3                                                      //uint(5)[3] language;
-                       + (ulong) (string.IsNullOrEmpty(Notice) ? 0 : Encoding.UTF8.GetByteCount(Notice));    //string notice;
+                       + (ulong) Encoding.UTF8.GetByteCount(GetWrittenNotice());    //string notice;
             }
         }
 
@@ -58,42 +63,57 @@
                 Language.Add((byte) reader.ReadBits(5));
             }
 
-            // Anything left after the two language bytes is the notice with its terminator; when
-            // nothing is left the notice stays unset.
+            // Anything left after the two language bytes is the notice, normally with a terminator;
+            // when nothing is left the notice stays unset.
             var noticeLen = boxEnd - reader.Position;
             if (noticeLen != 0)
             {
                 //string notice; // human-readable notice
 
-                // Check Unicode BOM front 0xFE 0xFF
-                var bom = reader.ReadBytes(2);
-                if (bom[0] == 0xFE && bom[1] == 0xFF)
-                {
-                    // Unicode BE BOM (0xFEFF) + string end (0x00 0x00)
-                    if (reader.Position != boxEnd)
-                    {
-                        // Reads from after the mark up to two bytes before the box end, taking
-                        // those last two bytes as the 0x00 0x00 terminator that the following seek
-                        // skips.
-                        Notice = Encoding.BigEndianUnicode.GetString(reader.ReadBytes((int) (boxEnd - reader.Position - 2)));
-                        // assume there is only 0x0000 before boxEnd
-                        reader.Seek(2, System.IO.SeekOrigin.Current);
-                    }
-                }
-                else
-                {
-                    // UTF-8 + string end (0x00)
-                    reader.Seek(-2, System.IO.SeekOrigin.Current); // go back to the beginning
-                    // Having rewound over the two peeked bytes, reads every byte but the last as
-                    // UTF-8 and then steps over the one-byte terminator, so the reader ends at the
-                    // box end.
-                    Notice = Encoding.UTF8.GetString(reader.ReadBytes((int) (boxEnd - reader.Position - 1)));
-                    reader.Seek(1, System.IO.SeekOrigin.Current);
-                }
+                // Takes exactly the bytes that the box holds, so the reader ends at the box end
+                // whether or not the notice is terminated.
+                Notice = DecodeNotice(reader.ReadBytes((int) noticeLen));
             }
 
             IsComplete = true;
             return true;
+        }
+
+        /// <summary>
+        /// Decodes the text before the first terminator, or all of it when there is no terminator.
+        /// </summary>
+        private static string DecodeNotice(byte[] data)
+        {
+            // Check Unicode BOM front 0xFE 0xFF
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                // A mark with nothing after it leaves the notice unset.
+                if (data.Length == 2)
+                {
+                    return null;
+                }
+
+                // The terminator is a whole 0x0000 unit, so step by two; an odd last byte is ignored.
+                var end = 2;
+                while (end + 1 < data.Length && (data[end] != 0 || data[end + 1] != 0))
+                {
+                    end += 2;
+                }
+
+                return Encoding.BigEndianUnicode.GetString(data, 2, end - 2);
+            }
+
+            // UTF-8 + string end (0x00)
+            var length = Array.IndexOf(data, (byte) 0);
+            return Encoding.UTF8.GetString(data, 0, length < 0 ? data.Length : length);
+        }
+
+        /// <summary>
+        /// The notice up to its first zero character; empty when the notice is unset.
+        /// </summary>
+        private string GetWrittenNotice()
+        {
+            return Notice?.Split('\0')[0] ?? string.Empty;
         }
 
         public override void Encode(EndianBinaryWriter writer)
@@ -106,9 +126,10 @@
                 writer.WriteBits(Language[i], 5);
             }
 
-            if (!string.IsNullOrEmpty(Notice))
+            var notice = GetWrittenNotice();
+            if (notice.Length != 0)
             {
-                writer.Write(Encoding.UTF8.GetBytes(Notice));
+                writer.Write(Encoding.UTF8.GetBytes(notice));
             }
             // The terminator is written even for a null or empty notice, so the box always has at
             // least one notice byte.
